When the mouse leaves a chart, the two coordinate readout labels stay on screen showing the last position. They only disappear after the removal timer has ticked once or twice. They should vanish as soon as the pointer leaves any chart, in every view including the four quadrants.

Today the readout labels are only ever hidden by KOAnzeigerEntfehrnenTimer_Tick. Each MouseMove handler sets KoordinatenAnzeiger_Erforderlich. The tick that follows keeps the labels and clears the flag, and only the tick after that parks them at Left = 999999. Leaving a chart raises no MouseMove at all, so the labels keep their last text until that second tick. The timer comment says they vanish "within two timer intervals". For example, after a move in Q4 that shows 125 on the Y label, the pointer can already be over the input panel while 125 still stands next to the axis.

The timer cannot tell "pointer left the chart" apart from "pointer is resting inside the chart", so tuning it would not help. The precise signal is the chart's own MouseLeave event. The MouseMove handlers are wired elsewhere, probably in the designer code. Adding fourteen more designer handlers would mean touching another file. Instead I subscribe one shared handler in Form1_Load. It loops over the ten single charts that use Koordinaten_Anzeigen and the four Totalmodell quadrants. Control is already reachable through the System.Windows.Forms import, and MouseLeave exists on any control, so the loop does not depend on what exact type the charts are. Form1_Load runs once, so there is no double subscription. The wiring goes after the existing startup steps, so the rule that starting values are read first still holds.

The new handler parks both labels the same way the timer does, at Left = 999999, and also clears KoordinatenAnzeiger_Erforderlich. That way the next tick does not treat the leave as a recent move. The timer keeps its current role for a pointer that stops moving inside a chart, so its comments stay correct.

Edge cases. Moving straight from Q1 into Q2 can raise Q2's MouseMove before Q1's MouseLeave, so the labels stay parked until Q2's next MouseMove. If a chart contains child controls, moving onto them may also raise MouseLeave. This hides the labels only until the next MouseMove on the chart. A test should check that after a MouseMove the labels sit at their axis positions, and that right after MouseLeave both Left values are 999999, without waiting for a timer tick.

@@ -319,6 +319,16 @@
             this.Hanke_Im_Menü_Ansicht_Setzen();
             MakroSimulator.Module1.FormularNeuausrichten_Erforderlich = true;
             this.Werteingabe_Getätigt();
+            // The readout labels also disappear as soon as the pointer leaves any chart, instead
+            // of waiting for KOAnzeigerEntfehrnenTimer_Tick.
+            foreach (Control Koordinatensystem in new Control[] {
+                        this.Koordinatensystem_YY, this.Koordinatensystem_Inv, this.Koordinatensystem_IS,
+                        this.Koordinatensystem_Mi, this.Koordinatensystem_LM, this.Koordinatensystem_ISLM,
+                        this.Koordinatensystem_Devisen, this.Koordinatensystem_Z, this.Koordinatensystem_ISLMZ,
+                        this.Koordinatensystem_Arbeits, this.Koordinatensystem_Totalmodell_Q1, this.Koordinatensystem_Totalmodell_Q2,
+                        this.Koordinatensystem_Totalmodell_Q3, this.Koordinatensystem_Totalmodell_Q4}) {
+                Koordinatensystem.MouseLeave += this.Koordinatensystem_MouseLeave;
+            }
         }
         
         /// <summary>
@@ -369,6 +379,16 @@
             // After a move, the next tick sees the flag set and keeps the labels, then clears it.
             // If no move follows, the tick after that hides them, so they vanish within two timer
             // intervals.
+            MakroSimulator.Module1.KoordinatenAnzeiger_Erforderlich = false;
+        }
+        
+        /// <summary>
+        /// Parks both readout labels the moment the pointer leaves a chart, so they do not linger
+        /// with stale values until the removal timer catches up.
+        /// </summary>
+        private void Koordinatensystem_MouseLeave(object sender, EventArgs e) {
+            this.Koordinatenanzeiger_X.Left = 999999;
+            this.Koordinatenanzeiger_Y.Left = 999999;
             MakroSimulator.Module1.KoordinatenAnzeiger_Erforderlich = false;
         }
 
